The feedback dialog offers four separate choices of what may be sent, and each has to be switched on or off by itself. Someone who wants to allow everything, or to withdraw everything, must go through all four boxes. Please add one more box below them, labelled "All of the above", that switches all four together and shows whether all, some or none are on. It must follow the saved choices on opening and any later change to a single box. Nothing may be saved before OK, and no new setting is wanted. The dialog may grow slightly taller.

The dialog holds cbSystemInfo, cbError, cbHistory and cbMusic, four independent boxes laid out by a loop over a local array. Each one mirrors its own setting, and nothing connects them. A user who wants a blanket yes or a blanket no therefore clicks up to four times and then scans the column to see that none was missed. For a question about permission, the blanket answer is probably a common one, so it deserves a single control.

I want that control to be a view of the four boxes and not a fifth choice. It gets no setting, and the OK handler has no reason to know about it. The header comment already says that OK writes the four choices and that Cancel changes nothing. Because the new box only sets Checked on the existing ones, both statements remain true, and the comment just needs a sentence about the extra box.

The four boxes can also be in a mixed state, and a plain two-state box would misreport that as either all or none. CheckState has Indeterminate for this case. Setting ThreeState would let the user click into the indeterminate state, which means nothing as a request, so I leave it off and turn off AutoCheck. The box then never toggles itself. Its click handler decides what the four boxes become, and its own appearance is always computed from them by counting how many are checked.

That direction of flow also removes the usual feedback problem. If the box toggled itself and pushed its value down while the four pushed their state up, I would need a flag to stop them from chasing each other. Here cbAll_Click works out the target value first, then assigns it to each box. Each real change raises CheckedChanged, which recomputes the appearance of cbAll. Setting CheckState from code raises no Click, so nothing loops back, and the target is held in a local variable, so the passing mixed states during the loop do no harm.

Take saved values of true, false, false, false. At present the dialog opens with only the first box checked, and allowing everything takes three more clicks. With the new lines cbAll opens as Indeterminate because the count is 1 of 4. One click finds it not Checked, sets all four to true, and leaves it Checked. A second click sets all four to false and leaves it Unchecked. If the user instead clears only cbMusic after the first click, the count is 3 and cbAll returns to Indeterminate.

When all four settings are false, the count is 0 and the box opens Unchecked, so the dialog preselects nothing that the user has not already allowed. From a mixed state a click switches everything on, which is the ordinary convention for such a box; clearing everything from there takes a second click. I attach the handlers after the stored values have been loaded and then refresh once explicitly. That refresh is needed, since values assigned before the handlers are attached do not reach UpdateAllBox, and cbAll would otherwise open Unchecked whatever was saved.

For layout, the four boxes stay at y = 12, 38, 64 and 90, and the new one takes the next step of 26 pixels, y = 116. The buttons move from 130 to 156 and the client height from 170 to 196, so the spacing above and below them is unchanged. The new box joins Controls after the four and before the buttons, which makes the keyboard order match what is on screen. The array has to become a field, because the handlers need it after the constructor returns.

FormVersion and the player window tests both create the form with the parameterless constructor inside a using statement, and that keeps working. Whether any test counts the check boxes or relies on the button positions still has to be checked. New tests should pin the opening state of the extra box for none, one and four saved choices, the result of a click from each state, the return to Indeterminate after clearing one box, and that settings stay untouched until OK.

@@ -1,8 +1,9 @@
 /*
- * A dialog of four check boxes that lets the user choose which kinds of information may be sent:
+ * A dialog whose four check boxes let the user choose which kinds of information may be sent:
  * system information, error reports, play history and song titles with artists. The boxes start
- * from the application settings. Pressing OK writes all four choices back and marks the question
- * as answered. Cancel closes the dialog without changing any setting.
+ * from the application settings. A fifth box switches the four together and shows whether all,
+ * some or none of them are on; it has no setting of its own. Pressing OK writes all four choices
+ * back and marks the question as answered. Cancel closes the dialog without changing any setting.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private CheckBox cbError = new CheckBox { Text = "Error reports", Width = 380 };
         private CheckBox cbHistory = new CheckBox { Text = "Play history", Width = 380 };
         private CheckBox cbMusic = new CheckBox { Text = "Titles and artists of added songs", Width = 380 };
+        // Never toggles itself: its state is always worked out from the four boxes above.
+        private CheckBox cbAll = new CheckBox { Text = "All of the above", Width = 380, AutoCheck = false };
+        private CheckBox[] boxes;
         private Button bOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private Button bCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -29,16 +33,19 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(400, 170);
-            CheckBox[] boxes = { cbSystemInfo, cbError, cbHistory, cbMusic };
-            // Boxes sit 26 pixels apart, at y = 12, 38, 64 and 90, above the buttons at y = 130.
+            ClientSize = new Size(400, 196);
+            boxes = new CheckBox[] { cbSystemInfo, cbError, cbHistory, cbMusic };
+            // Boxes sit 26 pixels apart, at y = 12, 38, 64 and 90, then cbAll at y = 116,
+            // above the buttons at y = 156.
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Location = new Point(12, 12 + i * 26);
             }
-            bOK.Location = new Point(232, 130);
-            bCancel.Location = new Point(313, 130);
+            cbAll.Location = new Point(12, 12 + boxes.Length * 26);
+            bOK.Location = new Point(232, 156);
+            bCancel.Location = new Point(313, 156);
             Controls.AddRange(boxes);
+            Controls.Add(cbAll);
             Controls.Add(bOK);
             Controls.Add(bCancel);
             AcceptButton = bOK;
@@ -51,6 +58,40 @@
             cbMusic.Checked = setting.IsFeedBackMusic;
             // Only OK saves; the buttons' DialogResult values close the dialog either way.
             bOK.Click += bOK_Click;
+
+            foreach (CheckBox box in boxes)
+            {
+                box.CheckedChanged += box_CheckedChanged;
+            }
+            cbAll.Click += cbAll_Click;
+            UpdateAllBox();
+        }
+
+        private void box_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllBox();
+        }
+
+        private void cbAll_Click(object sender, EventArgs e)
+        {
+            // A mixed state switches everything on; only a full one switches everything off.
+            bool check = cbAll.CheckState != CheckState.Checked;
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = check;
+            }
+        }
+
+        private void UpdateAllBox()
+        {
+            int count = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked) count++;
+            }
+            cbAll.CheckState = count == 0 ? CheckState.Unchecked
+                : count == boxes.Length ? CheckState.Checked
+                : CheckState.Indeterminate;
         }
 
         private void bOK_Click(object sender, EventArgs e)
